The report export dialog always opens with the first file type in its list selected. A caller that knows which format the user probably wants, such as the one picked last time, cannot preselect it. Users have to change the type by hand on every export.

ShowDialog sets `f.Filter = FilterString` and never touches `f.FilterIndex`, so the save dialog always starts on entry 1. That entry is whatever format comes first in ascending flag order among the allowed ones. After the user clicks OK, the chosen index is mapped back through `_filterFormats` to `SelectedFormat`. The class can report what was chosen, but it cannot be told what to offer first.

The reverse of the existing mapping is all that is needed. `_filterFormats` already holds one `ExportFormatEnum` per filter entry, in filter order. So `IndexOf` on a wanted format gives its 0-based position, and adding one gives the 1-based `FilterIndex` the dialog expects. I will expose the wish as a nullable `ExportFormatEnum` property, so "no preference" is a real state rather than the enum's default value.

I considered reusing `SelectedFormat` as the initial choice. Its setter is private and its default is simply the zeroth enum value. Treating that as a preference would silently change today's behaviour for every caller, so a separate property is cleaner. Existing callers never set it, and they keep getting entry 1 exactly as now.

By the time the lookup runs, `FilterString` has been read, so `_filterFormats` is built. A preferred format that `AllowedFormats` excludes is not in the list. `IndexOf` then returns -1 and the index is left alone, which is also what happens when no formats are allowed at all.

With all formats allowed and Pdf preferred, Pdf is first (the filter string starts with the Acrobat entry). `IndexOf` gives 0 and `FilterIndex` becomes 1, the same as today. With `AllowedFormats` set to Pdf, Html and Xml and the preference set to Html, the dialog today opens on Pdf. With this feature it opens on whichever position Html holds in that list.

A test can check the mapping indirectly. Because the dialog is modal, the useful pins are:
- a preference outside the allowed set leaves the default alone;
- a null preference leaves behaviour unchanged;
- the existing filter-string assertions still hold.

@@ -32,6 +32,12 @@
         public ExportFormatFlags AllowedFormats { get; set; }
         public ExportFormatEnum SelectedFormat { get; private set; }
 
+        /// <summary>
+        /// Format whose filter entry is preselected when the dialog opens. Null, or a format that
+        /// is not in AllowedFormats, leaves the first entry selected.
+        /// </summary>
+        public ExportFormatEnum? PreferredFormat { get; set; }
+
         public string FilterString
         {
             get
@@ -57,6 +63,16 @@
                 f.CheckPathExists = true;
                 f.OverwritePrompt = true;
                 f.Filter = FilterString;
+                if(PreferredFormat.HasValue)
+                {
+                    // _filterFormats is built by FilterString above, in filter order.
+                    int index = _filterFormats.IndexOf(PreferredFormat.Value);
+                    if(index >= 0)
+                    {
+                        // FilterIndex is 1-based.
+                        f.FilterIndex = index + 1;
+                    }
+                }
                 DialogResult d = f.ShowDialog();
                 if(d == DialogResult.OK)
                 {
